Loading a foreign address fails or goes wrong when an address, CP or city element holds anything but one plain run of text. An empty element, which is what an unset field looks like once a saved document is read back, stops the load with a null reference error. A comment before the text is taken as the value, and text continued in a CDATA section is cut short. Each field should load the complete text written directly inside its element, with an empty element giving an empty string, so that addresses survive saving and reloading intact.

The three text branches of CargarXml all read their field the same way: they take n_nodo.ChildNodes[0].Value. That assumes that an address, CP or city element has at least one child node, that the first child is a text node, and that it is the only one that matters. XML promises none of these, and each broken assumption gives a different wrong result.

The most serious case is the empty element. When a document containing <city></city> or <city/> is parsed, the element has no children, so ChildNodes[0] is null and reading Value from it throws a NullReferenceException. The exception leaves the loop over the children, so an empty address element near the top also prevents any later CP, city and country from being loaded.

This is not exotic input, because the class produces it itself. The summary on Serializar says that address, CP and city are written on every call with no null check, and that the output always has its four children. An object whose city was never set therefore yields a city element with nothing in it. Once that output is saved and parsed again, CargarXml cannot read it. The enclosing address code both loads a foreignAddress from a node and appends what Serializar returns, so both halves of that round trip are in real use.

The other two faults are quieter, which arguably makes them worse. For <city><!-- checked -->Lyon</city> the first child is the comment, and the Value of a comment node is its text, so the city becomes " checked " and Lyon is lost. For <address>Rue A <![CDATA[& B]]></address> the parser builds a text node followed by a CDATA node, and only "Rue A " is kept. Neither raises an error, so a wrong address can travel on unnoticed.

What the three branches need is the text of the element, not the value of whichever node comes first. I put that in one private helper, LeerTexto, and have all three call it. It walks the children and appends the value of every text, CDATA and whitespace node, in document order. With no children the loop does nothing and the result is an empty string. With the comment example it skips the comment and returns "Lyon"; with the CDATA example it returns "Rue A & B". An ordinary <CP>28001</CP> gives "28001" both before and after.

A null check on ChildNodes[0] would be the smallest repair, but it only addresses the exception. The comment and CDATA cases would still give wrong data, and they come from the very same expression. Patching each branch separately would also repeat the rule three times, when the fields have no reason to differ.

The obvious library alternative is InnerText, which handles all three examples correctly. I hold back from it because it also gathers text from nested elements at any depth. These fields are plain text, and CargarXml already ignores children it does not know. If someone sends <address><street>X</street></address>, I would rather not pull X in silently as though it were the field's own text. The helper therefore reads only what sits directly inside the element. Mixed content does change: "Main <b>St</b> 5" gives "Main " today and will give both outer pieces, without the nested one.

Entity references need a branch of their own. Depending on how the document is read, a declared entity may remain as a reference node, and the Value of such a node is null; its replacement text is held by its children. Calling LeerTexto on the reference collects that text by the same rules. Today a field that begins with such a reference is loaded as null. The predefined escapes such as &amp; are not affected, since the parser resolves them into ordinary text.

I considered what an empty element should mean: null, the previous value, or an empty string. Keeping the previous value would confuse "present but empty" with "absent", and the summary reserves the untouched field for a missing element. Null would match an unset property, but the document does state a value, and that value is empty. So an empty string it is. One visible consequence is that an element holding only a comment or only a nested element now also gives an empty string, where the nested element used to give null. Code that tests these properties for null after a load should probably be checked, though an empty element never got that far before.

I do not trim anything. Today a value with line breaks or spaces around it is loaded with them, and changing that would alter addresses that load correctly now. Whitespace nodes are appended for the same reason: if the document is loaded with whitespace preserved, a space between a comment and a CDATA section belongs to the content. Matching by lower-cased name stays, as does the rule that a repeated element overwrites the earlier one, because the assignments remain plain assignments.

The summary on CargarXml describes the first-child rule explicitly, so it becomes false and has to be rewritten. I also state the empty-element rule in the header and beside Serializar, since the writing side is what makes the case common. The written XML itself does not change, so nothing that consumes it is affected. StringBuilder requires System.Text among the usings.

A test should pin the round trip first: build an object with city unset, serialize it, parse the resulting markup afresh, load it, and expect an empty city with the other fields intact. Parsing afresh matters, because a node tree still in memory can hold an empty text node and would hide the fault. Beyond that, I would cover the comment before the text, the text followed by CDATA, a nested element that contributes nothing, and a missing element that leaves a previously set field alone. A plain value with surrounding spaces should come back exactly as written.

@@ -1,9 +1,11 @@
 /*
  * Maps a foreignAddress element holding a street address, CP, city and a nested country, the last
  * of which is handled by countryData. CargarXml replaces the constructor's country whenever the
- * input has a country child.
+ * input has a country child. An empty address, CP or city element, which is what Serializar
+ * writes for a field that was never set, is loaded as an empty string.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace ForeignAddress
@@ -55,9 +57,10 @@
 
         #region Load methods
         /// <summary>
-        /// Each text field takes the value of its element's first child node, matched by
-        /// lower-cased name. Unknown children are ignored, repeated ones overwrite, and a missing
-        /// one leaves its field as it was.
+        /// Each text field takes the whole text written directly inside its element, matched by
+        /// lower-cased name; see LeerTexto for what counts as text. An empty element sets its
+        /// field to an empty string. Unknown children are ignored, repeated ones overwrite, and a
+        /// missing one leaves its field as it was.
         /// </summary>
         public void CargarXml(XmlNode obj_raiz)
         {
@@ -66,13 +69,13 @@
                 switch (n_nodo.Name.ToLower())
                 {
                     case "address":
-                        _address = n_nodo.ChildNodes[0].Value;
+                        _address = LeerTexto(n_nodo);
                         break;
                     case "cp":
-                        _CP = n_nodo.ChildNodes[0].Value;
+                        _CP = LeerTexto(n_nodo);
                         break;
                     case "city":
-                        _city = n_nodo.ChildNodes[0].Value;
+                        _city = LeerTexto(n_nodo);
                         break;
                     case "country":
                         country = new CountryData.countryData();
@@ -91,7 +94,8 @@
         /// <summary>
         /// Unlike the optional fields in the other types, address, CP and city are written on every
         /// call with no null check, followed by country. The output therefore always has these four
-        /// children, in this order.
+        /// children, in this order. A text field that was never set gives an empty element, which
+        /// CargarXml accepts and reads back as an empty string.
         /// </summary>
         public XmlNode Serializar(XmlDocument doc)
         {
@@ -124,5 +128,43 @@
             return (xml_obj_raiz);
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the text written directly inside a field's element, in document order and
+        /// untrimmed. The parser may split that text over several nodes, for example around a
+        /// comment or a CDATA section, so all the children are visited and not only the first.
+        /// An element without any text gives an empty string, never null.
+        /// </summary>
+        private static string LeerTexto(XmlNode n_campo)
+        {
+            StringBuilder sb_texto = new StringBuilder();
+
+            foreach (XmlNode n_hijo in n_campo.ChildNodes)
+            {
+                switch (n_hijo.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        sb_texto.Append(n_hijo.Value);
+                        break;
+                    case XmlNodeType.EntityReference:
+                        // The reference has no value of its own; its replacement text is held by
+                        // its children.
+                        sb_texto.Append(LeerTexto(n_hijo));
+                        break;
+                    default:
+                        // Comments, processing instructions and nested elements are not part of
+                        // the field's own text.
+                        break;
+                }
+            }
+
+            return sb_texto.ToString();
+        }
+        #endregion
     }
 }
